The payload classes deliver several values in pieces: base amounts with a per-level step, five numbered evolve material slots, arrays that only make sense side by side, lists of completed ids, and int markers. Any code wanting the actual answer has to reassemble it, and each copy can treat empty slots, missing arrays or large numbers differently. The classes should answer these questions themselves for monsters, ingredients, combine skills, ranking extras, slot machine missions, teams and the new-content list, including which evolve materials are still short. The JSON shapes and all existing fields must stay as they are.

The classes here are pure field holders, and several hold values that are not usable as they arrive. The monster summary says so itself: merge exp, sell coin, kill coin and enemy stats come as a base or min plus an inc step, and the five evolve materials sit in separate numbered fields. Anyone who wants the sell price of a level 5 monster, or the list of what an evolution consumes, has to do that assembly outside the class that owns the data.

The same shape recurs in smaller places. A combine skill carries its type values and its skill ids in two arrays that belong together by position. A ranking record's extras carry player ids and player names separately, and floor stars as a bare int array. The slot machine info has an array of completed mission ids, and the new-content list has four separate reward ints. None of these is wrong as a payload, but each leaves a small piece of interpretation to every reader, and those pieces can drift apart.

The arrays among these have no initializer, so one that never gets assigned is null rather than empty. Reassembly code therefore has to decide what an absent array means as well as what its contents mean. I want one answer per question: an absent array has nothing in it, so counts are zero, lookups find nothing, and no exception comes out of a plain read.

I put the answers in methods on the classes themselves rather than in a separate utility class. The fields are already public, so a utility would work, but it would be one more thing to find, and the knowledge that two arrays pair up belongs next to their declarations. I choose methods over read-only properties deliberately. A JSON mapper working by reflection may well look at public properties, and I do not want a derived value to look like part of a payload. Methods leave the field shapes alone.

For the stepped monster values I use start plus inc times level minus one, so level 1 gives the base or min itself. That is my reading of the naming: a min enemy value should be what the lowest level has. With baseSellCoin 100 and incSellCoin 20, level 5 gives 180 and level 1 gives 100. A level below 1 is treated as level 1, so a record with level 0 gives 100 instead of dipping to 80. If some battle code already scales enemies by another rule, that has to be checked before it moves to these methods.

The arithmetic is done in long and returned as long. The inputs are ints, but their product need not be: an inc of 50,000,000 at level 51 adds 2,500,000,000, which int cannot hold and which would wrap to a negative number by default. The cost is that a reader who needs an int must cast, and I prefer that visible cast to a silent wrap.

I leave the min/max card stats alone on purpose. The summary puts them in a different group from the stepped values, and two endpoints do not say how a stat grows between them. A straight line would be easy to write, but it would be a guess presented as a fact, and it could disagree with whatever growth rule the card display probably applies today. The stepped values do not have that gap, because the increment is part of the data.

For evolve materials I return the existing Ingredient type, which already pairs a monster id with a quantity, instead of a raw array of five ints. Repeated slots are merged into one entry and the order of first appearance is kept. Slots holding 7, 7, 12, 0 and 0 come back as monster 7 with quantity 2 and monster 12 with quantity 1. Zero is what an int field holds when nothing sets it, so I read zero or less as an unused slot. A monster without any material gives an empty array, not null.

Merging matters most when comparing against what a player holds. A slot-by-slot check asks twice whether there is a card of monster 7, gets yes both times from one single card, and wrongly concludes that nothing is short. With the grouped form and held cards of monsters 7, 12 and 12, the requirement of two 7s meets one, and the result is one missing 7 and nothing for 12. The counting sits on Ingredient, since any requirement expressed that way can use it.

There are two limits to state beside the shortfall method. The card being evolved must be left out of the held cards by the caller, because the method cannot know which card that is and would otherwise count it as its own material. Stackable monsters arrive in their own string array in the envelope, not as Card objects, so they do not count unless the caller accounts for them. I write both into the comment instead of trying to solve them inside a payload class.

For the paired arrays I only look at positions present in both. With type values 1, 2, 3 and skill ids 501, 502, asking for 2 gives 502 and asking for 3 gives 0, where indexing straight from one array into the other runs past the end. Zero as the answer for no match fits, because a skill id field that is never set is zero too. Player names follow the same rule with an empty string for an unknown id. That names line up with ids by position is my inference from their being adjacent arrays.

Team slots are filled by position by the parser, which assigns each parsed card into its index, so an empty slot can probably be null or a card with no monster. I treat both as empty. That makes the filled count honest, and it keeps a lookup for card id 0 from matching a blank card. The slot lookup returns the zero-based position in the array, or -1, because the order of the array is meaningful and a plain yes or no would throw that away.

For the new-content list, the summary calls the values counters or markers, so I do not add them up; a sum of mixed meanings would be meaningless. Each question is instead whether any relevant value is above zero: for the daily check-in, for rewards, or for anything in the list. The comment at the top of the file describes classes with only public fields, which stops being true, so it has to change as well, and the monster summary should point at the new ways to read its split values. Grouping the materials needs the generic list, so that namespace has to be imported.

Tests should pin the edges rather than the plain cases: level 0 and level 1 giving the same value, a stepped result beyond the int range staying positive, duplicate materials merging, a partly met requirement reporting only the difference, and a null card array reporting the full quantity. They should also cover uneven parallel arrays, a blank team slot, and a reward marker that is set while every other one is zero. Existing code that assigns or reads the fields keeps working, because no field changes its name, type or default.

@@ -1,10 +1,13 @@
 /*
- * Plain data classes with only public fields give the shapes of the game's JSON payloads. Response
+ * The public fields of these data classes give the shapes of the game's JSON payloads. Some classes
+ * also have methods that work out an answer from their fields; those store nothing and are no part
+ * of the payload. An array that was never assigned counts as empty in such methods. Response
  * types derive from BaseJson, which carries the status and error fields and optional refreshed
  * user, card and item lists. Most of them hold their payload in a nested Data class derived from
  * BaseData. Fields with initializers, such as string.Empty or true, start from those values
  * instead of null, false or zero until something assigns them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace GameJSON{
 	/// <summary>
@@ -63,6 +66,30 @@
 		public string type;
 		public int[] typeValue;
 		public int[] normalSkillIds;
+
+		/// <summary>
+		/// Number of positions that hold both a type value and a skill id. The tail of a longer
+		/// array has no partner and is not counted.
+		/// </summary>
+		public int GetPairCount(){
+			if (typeValue == null || normalSkillIds == null) {
+				return 0;
+			}
+			return typeValue.Length < normalSkillIds.Length ? typeValue.Length : normalSkillIds.Length;
+		}
+
+		/// <summary>
+		/// The skill id paired with the first matching type value, or 0 when none matches.
+		/// </summary>
+		public int GetNormalSkillIdFor(int value){
+			int pairCount = GetPairCount();
+			for (int i = 0; i < pairCount; i++) {
+				if (typeValue[i] == value) {
+					return normalSkillIds[i];
+				}
+			}
+			return 0;
+		}
 	}
 
 	public class TeamSkill{
@@ -75,7 +102,8 @@
 	/// <summary>
 	/// Card stats come as min/max pairs, while merge exp, sell coin, kill coin and enemy stats come
 	/// as base or min plus an inc step. The five evolve materials are separate numbered fields
-	/// rather than an array. Flag-like values are mixed: some are bool, others int.
+	/// rather than an array. Flag-like values are mixed: some are bool, others int. The methods at
+	/// the end give the stepped values for a level and the evolve materials as one list.
 	/// </summary>
 	public class Monster{
 		public int monsterId;
@@ -159,6 +187,85 @@
 		public string supremeEvolveMaterials = string.Empty;
 		public string mpChargeValue = string.Empty;
 		public string BGM_ID = string.Empty;
+
+		public long GetMergeExp(int level){
+			return AtLevel(baseMergeExp, incMergeExp, level);
+		}
+
+		public long GetSellCoin(int level){
+			return AtLevel(baseSellCoin, incSellCoin, level);
+		}
+
+		public long GetKillCoin(int level){
+			return AtLevel(baseKillCoin, incKillCoin, level);
+		}
+
+		public long GetEnemyHP(int level){
+			return AtLevel(minEnemyHP, incEnemyHP, level);
+		}
+
+		public long GetEnemyAttack(int level){
+			return AtLevel(minEnemyAttack, incEnemyAttack, level);
+		}
+
+		public long GetEnemyDefense(int level){
+			return AtLevel(minEnemyDefense, incEnemyDefense, level);
+		}
+
+		/// <summary>
+		/// Level 1 has the start value and each further level adds one inc step. Levels below 1
+		/// count as 1. The result is a long because the product can exceed an int.
+		/// </summary>
+		private static long AtLevel(int start, int inc, int level){
+			if (level <= 1) {
+				return start;
+			}
+			return start + (long)inc * (level - 1);
+		}
+
+		/// <summary>
+		/// The evolve materials in slot order, with repeated monsters merged into one entry and
+		/// unused slots left out. Empty when the monster has no materials.
+		/// </summary>
+		public Ingredient[] GetEvolveMaterials(){
+			int[] slots = new int[] {
+				evolveMaterialMonsterId0,
+				evolveMaterialMonsterId1,
+				evolveMaterialMonsterId2,
+				evolveMaterialMonsterId3,
+				evolveMaterialMonsterId4
+			};
+			List<Ingredient> materials = new List<Ingredient>();
+			for (int i = 0; i < slots.Length; i++) {
+				int materialId = slots[i];
+				if (materialId <= 0) {
+					continue;
+				}
+				Ingredient known = materials.Find(m => m.monsterId == materialId);
+				if (known != null) {
+					known.quantity++;
+				} else {
+					materials.Add(new Ingredient { monsterId = materialId, quantity = 1 });
+				}
+			}
+			return materials.ToArray();
+		}
+
+		/// <summary>
+		/// The evolve materials that heldCards does not cover, each with the quantity still short.
+		/// Leave the card to be evolved out of heldCards, or it counts as a material too.
+		/// Stackable monsters are not cards and are not considered.
+		/// </summary>
+		public Ingredient[] GetMissingEvolveMaterials(Card[] heldCards){
+			List<Ingredient> missing = new List<Ingredient>();
+			foreach (Ingredient material in GetEvolveMaterials()) {
+				int shortfall = material.GetShortfall(heldCards);
+				if (shortfall > 0) {
+					missing.Add(new Ingredient { monsterId = material.monsterId, quantity = shortfall });
+				}
+			}
+			return missing.ToArray();
+		}
 	}
 
 	public partial class Card{
@@ -184,6 +291,29 @@
 	public class Ingredient{
 		public int monsterId;
 		public int quantity;
+
+		/// <summary>
+		/// Number of the given cards that are of this ingredient's monster.
+		/// </summary>
+		public int CountHeld(Card[] heldCards){
+			int count = 0;
+			if (heldCards != null) {
+				foreach (Card card in heldCards) {
+					if (card != null && card.monsterId == monsterId) {
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// How many more cards are needed to reach quantity, or 0 when there are enough.
+		/// </summary>
+		public int GetShortfall(Card[] heldCards){
+			int held = CountHeld(heldCards);
+			return held < quantity ? quantity - held : 0;
+		}
 	}
 
 	/// <summary>
@@ -220,6 +350,46 @@
 			public int unlimitedBadge;
 			public string[] playersID;
 			public string[] playersName;
+
+			public int GetTotalFloorStars(){
+				int total = 0;
+				if (floorStars != null) {
+					foreach (int stars in floorStars) {
+						total += stars;
+					}
+				}
+				return total;
+			}
+
+			/// <summary>
+			/// Number of floors that reached at least minStars.
+			/// </summary>
+			public int CountFloorsWithStars(int minStars){
+				int count = 0;
+				if (floorStars != null) {
+					foreach (int stars in floorStars) {
+						if (stars >= minStars) {
+							count++;
+						}
+					}
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// The name at the same position as playerId, or an empty string when there is none.
+			/// </summary>
+			public string GetPlayerName(string playerId){
+				if (playersID == null || playersName == null) {
+					return string.Empty;
+				}
+				for (int i = 0; i < playersID.Length && i < playersName.Length; i++) {
+					if (playersID[i] == playerId) {
+						return playersName[i] ?? string.Empty;
+					}
+				}
+				return string.Empty;
+			}
 		}
 		/// <summary>
 		/// A per-player PVE score split into a single-floor part, a total and a play count.
@@ -275,6 +445,17 @@
 	public class WorldmapSlotMachineInfo{
 		public int worldmapSlotMachineCount;
 		public int[] completeMissionId;
+
+		public bool IsMissionComplete(int missionId){
+			if (completeMissionId != null) {
+				foreach (int completeId in completeMissionId) {
+					if (completeId == missionId) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -367,6 +548,42 @@
 	public class Team{
 		public int index;
 		public Card[] cards;
+
+		/// <summary>
+		/// Number of slots that hold a card.
+		/// </summary>
+		public int GetCardCount(){
+			int count = 0;
+			if (cards != null) {
+				foreach (Card card in cards) {
+					if (IsFilled(card)) {
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Zero-based slot of the card with this cardId, or -1 when the team does not have it.
+		/// </summary>
+		public int GetSlotOf(int cardId){
+			if (cards != null) {
+				for (int i = 0; i < cards.Length; i++) {
+					if (IsFilled(cards[i]) && cards[i].cardId == cardId) {
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// An empty slot is either null or a card without a monster.
+		/// </summary>
+		private static bool IsFilled(Card card){
+			return card != null && card.monsterId > 0;
+		}
 	}
 
 	/// <summary>
@@ -383,6 +600,24 @@
 		public int newMissionReward;
 		public int newTimelimitedReward;
 
+		public bool HasDailyCheckin(){
+			return dailyCheckin > 0 || dailyCheckinV13 > 0;
+		}
+
+		public bool HasNewReward(){
+			return newPackageReward > 0
+				|| newNormalReward > 0
+				|| newMissionReward > 0
+				|| newTimelimitedReward > 0;
+		}
+
+		/// <summary>
+		/// True when any value in this list is above zero.
+		/// </summary>
+		public bool HasAny(){
+			return HasDailyCheckin() || HasNewReward() || questionnaire > 0 || missionProgress > 0;
+		}
+
 	}
 
 }
